Every remote player's copy is moved towards its last reported position on every frame, for as long as the game runs. The pull only ever closes a fifth of the gap, so it never arrives exactly, and the position is written again even when the player stopped moving long ago. In a full session most remote players stand still most of the time, so this per-frame work is almost always wasted. Remote copies that have reached their resting place should cost next to nothing per frame, while their movement looks the same as today.

UpdateAvatarPosition runs for each remote copy on each frame. Once a copy has had any network update it always does the same work. It subtracts two TimeSpans and converts the result to a double. It clamps that value with Math.Min and Math.Max and casts it to float. It builds a target from _netPosition and _netVelocity, then assigns Vector3.Lerp(Position, target, 0.2f) to Position. Nothing ever sets _hasNetUpdate back to false, so the early return only protects copies that have never heard from the network.

The cost is not the arithmetic so much as the assignment to Position. Position belongs to WorldAvatar, and its setter probably does more than store a field: a world avatar is likely tracked by location. Writing it every frame for every idle remote player therefore pays that bookkeeping for no visible change. The lerp makes this worse. Each frame covers 20 percent of the remaining distance, which is geometric decay. The copy gets arbitrarily close to the target but never reaches it until float rounding stalls it, and even then the setter is still called with the same value.

Here is a concrete case. A remote player stops at (10,0,0) with zero velocity, and its copy is at the origin. Under the present lines the gap after n frames is 10·0.8ⁿ. After 31 frames that is about 0.0099, which cannot be seen, and the method still writes Position on frame 32, frame 1000 and every frame after. I want the copy to count as arrived once it is within a small distance of a target that no longer moves. At that point it snaps exactly onto the target, remembers that it has settled, and returns on later frames after a single comparison. With a squared threshold of 0.0001, a distance of 0.01, the same example snaps on the 32nd call and does no further writes.

A target is only fixed once the extrapolation has run out. The present code carries the reported velocity forward for at most one second, because of Math.Min(1.0, …). A copy of a player walking at (5,0,0) has a target that moves for a full second after each update, so it must not settle during that second even if it happens to be close. I express the one-second limit as a named TimeSpan and compare the elapsed TimeSpan against it directly. Inside the window I scale the velocity by the elapsed seconds. Past it I add the velocity once, which equals the old factor of 1. When the elapsed time is negative I leave the reported position alone, which matches the old Math.Max(0f, since). With zero velocity none of this timing matters, so that branch skips the TimeSpan arithmetic entirely. For the walking player 0.5 seconds after an update, both old and new lines aim at the reported position plus 2.5 on x. Three seconds after, both aim at plus 5 on x, and only the new lines may then settle.

The settled state has to be undone correctly, and that is where NetworkUpdate matters. An idle player probably keeps broadcasting the same position with zero velocity. Such an update does not move the target, so a settled copy may stay settled. Any other update must clear the flag. That covers a new position, a nonzero velocity, and also a previous velocity that was nonzero. In that last case the old target was the reported position plus a second of velocity, and the new target is just the position, so they differ. I compare the incoming message against the stored state before overwriting it. For the very first update _netSettled is still false anyway.

Something other than the network may also move the copy. A full packet read through UnpackMessage might set Position, and so might any other code that places avatars. Today the lerp would pull such a copy back towards its network target. To keep that behaviour, the settled state records the position as read back after the snap. Each frame it compares Position against that recorded position. If they differ, the copy is treated as unsettled and the normal pull resumes. Reading back rather than storing the target also protects against a setter that adjusts the value it is given. Such a setter would only cost the savings, not correctness.

I considered simply skipping the assignment when the lerped value equals the current one. That still runs the time arithmetic and the lerp forever, and it only triggers after float rounding stalls, which takes far longer than reaching an invisible distance. I also considered clearing _hasNetUpdate on arrival. But that flag means that an update has been received, and reusing it for arrival would muddle the later checks. A separate flag is clearer.

I also considered sending fewer update messages from PackUpdateMessage while the player is still. That would change what other peers receive and would ask callers to deal with a missing message, so it stays as it is. All the saving here is on the receiving side.

The one visible difference is the snap itself. When the gap falls to 0.01 or less and the target is fixed, the copy jumps that last fraction instead of decaying towards it. At that scale nobody can see it. The per-frame behaviour otherwise stays the same: the lerp factor is still 0.2, and the rotation still comes from msg.Rotation in NetworkUpdate.

The method keeps its name and signature, and NetworkUpdate keeps its own. The new fields and constants are private to the class, so Player and the other callers are unaffected. The summary on UpdateAvatarPosition currently says that the copy closes a fifth of the gap each frame. I extend it to state that a copy at rest stops being moved until something changes.

A test should pin down several things. A zero-velocity target is reached exactly after a finite number of calls, and no further assignments follow. Assigning Position from outside after settling makes the next call pull it again. An update repeating the same resting position keeps the copy settled, and one with a new position or any velocity unsettles it. Within the one-second window a moving copy is never settled, whatever its distance to the target. Targets at elapsed times of minus 0.1, 0.5 and 3 seconds should equal what the present clamping gives.

Finally, I read Position once into a local per call instead of twice. The Lerp input and the gap test use the same value, and the getter may not be free either.

@@ -19,6 +19,17 @@
         /// </summary>
         public static Vector2 Offscreen = new Vector2(-10000f, -10000f);
 
+        /// <summary>
+        /// How close (squared distance) a remote copy must come to a target that no longer moves
+        /// to count as arrived there.
+        /// </summary>
+        const float NetSettleDistanceSquared = 0.0001f;
+
+        /// <summary>
+        /// How long after an update a remote copy's target is carried on at the reported velocity.
+        /// </summary>
+        static readonly TimeSpan NetExtrapolationLimit = TimeSpan.FromSeconds(1.0);
+
         public Prilerel.Camera Camera { get; set; }
         public ObserverMode ObservationMode { get; set; }
         public int ItemId { get; set; }
@@ -59,6 +70,12 @@
         Vector3 _netVelocity;
         TimeSpan _netReceivedAt;
         bool _hasNetUpdate;
+        /// <summary>
+        /// True once a remote copy rests on where its last update puts it; it is then left alone
+        /// until a different update arrives or its position is moved from elsewhere.
+        /// </summary>
+        bool _netSettled;
+        Vector3 _settledPosition;
 
         protected PlayerBase()
         {
@@ -144,6 +161,9 @@
 
         public void NetworkUpdate(PlayerUpdateMessage msg)
         {
+            // A repeat of the same resting state leaves the target where it was; anything else moves it.
+            if (msg.Position != _netPosition || msg.Velocity != Vector3.Zero || _netVelocity != Vector3.Zero)
+                _netSettled = false;
             _netPosition = msg.Position;
             _netVelocity = msg.Velocity;
             _netReceivedAt = msg.ReceivedAt;
@@ -154,15 +174,47 @@
 
         /// <summary>
         /// Moves a remote copy towards where its last update says it is by now (the reported
-        /// position carried on at the reported velocity), closing a fifth of the gap each frame.
+        /// position carried on at the reported velocity for at most a second), closing a fifth
+        /// of the gap each frame. Once that target stops moving and the copy is within a hair of
+        /// it, the copy is placed exactly on it and left alone until something changes.
         /// </summary>
         public void UpdateAvatarPosition(GameTime gameTime)
         {
             if (!_hasNetUpdate)
                 return;
-            float since = (float)Math.Min(1.0, (gameTime.TotalGameTime - _netReceivedAt).TotalSeconds);
-            Vector3 target = _netPosition + _netVelocity * Math.Max(0f, since);
-            Position = Vector3.Lerp(Position, target, 0.2f);
+            Vector3 current = Position;
+            if (_netSettled)
+            {
+                if (current == _settledPosition)
+                    return;
+                _netSettled = false;
+            }
+
+            Vector3 target = _netPosition;
+            bool targetFixed = true;
+            if (_netVelocity != Vector3.Zero)
+            {
+                TimeSpan elapsed = gameTime.TotalGameTime - _netReceivedAt;
+                if (elapsed < NetExtrapolationLimit)
+                {
+                    targetFixed = false;
+                    if (elapsed > TimeSpan.Zero)
+                        target += _netVelocity * (float)elapsed.TotalSeconds;
+                }
+                else
+                {
+                    target += _netVelocity;
+                }
+            }
+
+            if (targetFixed && (target - current).LengthSquared() <= NetSettleDistanceSquared)
+            {
+                Position = target;
+                _settledPosition = Position;
+                _netSettled = true;
+                return;
+            }
+            Position = Vector3.Lerp(current, target, 0.2f);
         }
     }
 }
